The article and channel models expose the server's yes-or-no answers for lyrics, a reader section and a video section only as raw integers. Code that wants a plain answer has to know that 1 means yes and repeat that comparison itself, so the rule lives in every consumer instead of beside the fields it describes. Please let callers ask an article whether it has lyrics, and a home channel whether it has a reader or a video section, and get a true or false answer. The existing integer fields and the JSON read or written must not change.

The models are a direct picture of the server's JSON. `ArticleIsLrc`, `IsReader` and `IsVideo` are each an `int` with a plain getter and setter, filled from `islrc`, `is_reader` and `is_video`. By name, and by the Chinese summaries on the two channel fields, these are questions with a yes or no answer, yet the type says nothing about which number means yes. The summary on `ArticleIsLrc` even tells callers that they have to compare it against numbers.

That knowledge therefore sits in the consumers. The home recommendation view model tests `res.IsVideo == 1` and then `res.IsReader == 1`, so the convention is real and already relied on. A second consumer has to find it again, and could easily write `!= 0` or `> 0` instead, which agrees for 0 and 1 and quietly differs for any number above 1. I want the rule stated once, next to the field that it interprets.

The obvious alternative is to turn the three properties into `bool`. I rule that out because `res.IsVideo == 1` would stop compiling, and because the integer carries whatever the server sent, including values I know nothing about. A converter on the existing keys has the same source compatibility problem. Adding a read-only `bool` beside each integer leaves the current members as they are and lets callers move over when convenient. I name them `HasLrc`, `HasReader` and `HasVideo`, which read as questions and do not collide with the existing names.

Each one computes its answer from the integer on every read and stores nothing. That matters because the course-finished view model builds a `DefaultArticleItemInfoRes` by hand, without deserialization. A value captured while parsing would be wrong for such an object, whereas a computed one follows whatever is assigned to the integer, before or after construction. There is no setter, so the two forms cannot drift apart.

Json.NET writes public readable properties by default, so three getters with no attribute would appear as extra keys whenever one of these objects is serialized. I mark each with `JsonIgnore`, which keeps them out of the JSON in both directions; the `JsonProperty` attributes on the integers stay as they are. No new import is needed, since the attribute comes from the same namespace as `JsonProperty`.

Take a channel with `"is_video": 1` and `"is_reader": 0`. Today it yields `IsVideo` 1 and `IsReader` 0, and the caller does the comparing. With the new members the integers are the same, `HasVideo` is true and `HasReader` is false. For an article with `"islrc": null`, the null is skipped, `ArticleIsLrc` stays 0 and `HasLrc` is false; a missing key gives the same result. If the server ever sent 2, the integer would still show 2 and the `bool` would be false, exactly as the `== 1` tests on the channel treat it now. For `islrc` I am inferring that 1 means yes from the channel flags, which is probably right given the key's name, but it is worth confirming against a real response.

A channel may set both flags, and then both answers are true. The view model tests video first, but that order is a choice about display, so I do not build it into the model; the summary on `HasVideo` says that the two are independent. Two comments also need care. The header claims that the classes hold no logic, which stops being quite true, so it should describe the derived members. The `ArticleIsLrc` summary should point to the `bool` instead of sending callers to compare numbers.

A test should deserialize each flag as 1, 0, null and absent and check the integer and the `bool` together, with one case for 2 to pin the exact comparison. Another should set the integer on a hand-built object and see the answer follow it. The last should serialize an article and a channel and confirm that none of the three new names appears in the output, because a forgotten attribute would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Defines the Newtonsoft.Json shapes for article data. HomeArticleDataInfoRes describes one home
  * channel and nests a list of DefaultArticleItemInfoRes entries and a list of
- * CategoryArticleItemInfoRes entries, so one deserialization call fills the whole tree. The
- * classes hold no logic; JsonProperty maps each server key to a property. Numeric fields marked
+ * CategoryArticleItemInfoRes entries, so one deserialization call fills the whole tree.
+ * JsonProperty maps each server key to a property. The only logic is in a few read-only bools
+ * (HasLrc, HasReader, HasVideo) computed from the server's integer flags; they are marked
+ * JsonIgnore, so they are neither read from nor written to the JSON. Numeric fields marked
  * NullValueHandling.Ignore stay at their default of 0 when the server sends null, because the
  * serializer skips the null instead of converting it into a value type. Strings and lists stay
  * null when their key is absent, so readers must check them before use.
@@ -82,14 +84,27 @@
         }
 
         /// <summary>
-        /// Kept as an int rather than a bool, so callers compare it against numbers; it is 0 both
-        /// when the key is null and when it is missing.
+        /// Kept as an int rather than a bool, so it holds the number the server sent; it is 0 both
+        /// when the key is null and when it is missing. Use HasLrc for a yes-or-no answer.
         /// </summary>
         [JsonProperty("islrc", NullValueHandling = NullValueHandling.Ignore)]
         public int ArticleIsLrc
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True only when ArticleIsLrc is 1; a null or missing key gives false. Computed on each
+        /// read, so it also follows a value assigned in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLrc
+        {
+            get
+            {
+                return ArticleIsLrc == 1;
+            }
         }
 
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
@@ -275,6 +290,18 @@
         }
 
         /// <summary>
+        /// True only when IsReader is 1; a null or missing key gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReader
+        {
+            get
+            {
+                return IsReader == 1;
+            }
+        }
+
+        /// <summary>
         /// 判断是否存在视频分类
         /// </summary>
         [JsonProperty("is_video", NullValueHandling = NullValueHandling.Ignore)]
@@ -285,6 +312,19 @@
         }
 
         /// <summary>
+        /// True only when IsVideo is 1; a null or missing key gives false. Independent of
+        /// HasReader: both are true when the server sets both flags.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVideo
+        {
+            get
+            {
+                return IsVideo == 1;
+            }
+        }
+
+        /// <summary>
         /// 头条文章
         /// </summary>
         [JsonProperty("article_list")]
